The rob run never uses `robDestination`. While `rob` is set, the partner slides along world back by a fixed 0.1 units per frame, so its speed depends on the frame rate. It never arrives anywhere and it never plays Stop. Health is also only checked outside the rob run, so a partner shot to zero while running does not die and the mission never fails. A follow timer that is already waiting can also restart a dead partner.

The partner should run over the NavMesh to `robDestination` at a steady speed and stop there. Death should apply in both modes. When `rob` is cleared, the partner should return to normal following. With no destination set, the old backward run should stay as it is.

Today Update splits on `rob`. Outside it, the partner checks its Health, steers toward `RandamPositions[index]`, stops on arrival and arms a follow. Inside it, the `else` branch sets Run, clears Stop and adds `Vector3.back * 0.1f` to the transform every frame. It never looks at `robDestination`, so that field is set in the inspector for nothing. The movement has no end: the partner keeps running for as long as `rob` stays true and never reaches a point or plays Stop.

The step is per frame, not per second. At 60 frames a second the partner covers 6 units a second; at 30 frames it covers 3. It also bypasses the agent entirely. A companion that is meant to run off to a place is better served by the NavMesh it already walks on everywhere else.

The second gap is death. The `Health <= 0` check sits inside `if (!rob)`. While `rob` is true, GetHit still lowers Health (CrossHair calls it on whatever partner it hits), but nothing reacts. Take Health 1 and `rob` true, then one GetHit: Health is 0, the else branch keeps running the partner backwards, and Missionfailed is never called until someone clears `rob`.

Even outside the rob run, the death frame does not stop after Missionfailed. It goes on to SetDestination, the arrival check and the follow check. If `once` is already true and the player is more than 10 units away, it starts FollowDelay. FollowDelay also runs two seconds after whatever frame started it, possibly before the death. When it finishes, it sets Run true and `navMeshAgent.speed = 4` on a partner that is playing Die.

My plan is to hoist the death block above the `rob` split, so it applies in both modes, and end it with `return`. Setting `die` already makes later frames skip the whole `if (!die)` block, so Missionfailed still runs once. The return makes the death frame itself stop there too.

I considered a second copy of the death check inside the else branch. Having one check for both modes is simpler and cannot drift apart. The block loses one level of indentation, and I rewrite its comment to say that it now covers the rob run and why it returns.

The rob branch becomes a call to a new `RobRun`. If `robDestination` is null, RobRun does exactly what the else branch did: Run true, Stop false, `transform.position += Vector3.back * 0.1f`. Scenes and tests that set `rob` without a destination therefore see the same per-frame movement. The people tests set `rob` on a partner built without a destination, so they probably keep exercising this path unchanged.

With a destination, RobRun sets the agent speed to a new public `robSpeed` (6 by default, the old step at 60 frames a second) and calls SetDestination on `robDestination.position`. It keeps Run on. It then uses the same arrival test as the follow code: no pending path, remaining distance within stopping distance, and either no path or zero velocity. On arrival it swaps Run for Stop, zeroes the speed and sets a private `robArrived`. Later frames return early, so a partner standing at the destination does not flicker between Run and Stop.

The example is a destination 30 units away. The old lines move the partner 30 units in 300 frames, which is 5 seconds at 60 fps or 10 at 30, and then keep going. The new lines cover it at roughly 6 units a second on any frame rate, apart from agent acceleration, and stop with Stop.

Leaving the rob run needs care, because the rob run can leave the agent at speed 0. The follow code's arrival check deliberately skips an agent whose speed is 0, and only FollowDelay sets it back to 4. FollowDelay only starts when `once` is true. So a partner whose rob run ended with a NavMesh arrival could sit at speed 0 with `once` false forever.

To prevent that, RobRun sets a private `wasRob`. The first non-rob frame afterwards calls `ResumeFollow`, which clears both flags, sets Run, clears Stop and restores speed 4. The existing SetDestination then sends the partner back to its current point, and the normal arrival check stops it there and sets `once`. I chose this over re-arming `once` directly. Re-arming would leave the partner stopped far from its point until the player walks away, which is not how the follow mode otherwise behaves. After the fallback run the agent already has its speed, so restoring 4 there is harmless.

FollowDelay needs a guard after its wait: if `die` or `rob` became true during the two seconds, it yields out without touching Run, `index` or the speed. For a dead partner this stops the revival described above. For a rob run it stops a stale follow from overriding `robSpeed` and the destination. `once` was already cleared when the coroutine started, and ResumeFollow re-arms the path to `once` later, so skipping the follow does not leave the partner stuck.

The header comment describing the class is rewritten for the new rob behaviour, the fallback, the return to following and death applying in either mode. The comment on restoring speed 4 in FollowDelay stays true.

A few edge cases remain. If `robDestination` moves after arrival, `robArrived` keeps the partner still until `rob` is cleared and set again. I accept that, because the destination is meant to be a place, not a target to chase. If `rob` is toggled several times, each exit goes through ResumeFollow once, because it clears `wasRob`. In the fallback mode the agent is still enabled while the transform is moved by hand, just as before.

Tests should pin several things:
- With `rob` true and no destination, one Update moves the partner by exactly 0.1 units along world back.
- With `rob` true and Health 0, one Update disables the player's AudioListener and later fires PauseFarword on the mission-failed animator.
- Health drops by one per GetHit regardless of mode, so the police test's 3 to 2 still holds.
- A partner that dies while a FollowDelay is pending keeps speed 0 and Run false after the two seconds.

@@ -1,8 +1,10 @@
 /*
  * Moves a companion over the NavMesh between RandamPositions. It stops with the Stop animation on
  * arrival; once the player is more than 10 units away, it waits two seconds and heads for a random
- * point. While rob is set, it instead runs along world back by 0.1 units per frame. Each GetHit
- * takes one Health. At zero the companion plays Die, halts, disables both audio listeners and then
+ * point. While rob is set, it instead runs over the NavMesh to robDestination and stops there with
+ * the Stop animation, or runs along world back by 0.1 units per frame when no robDestination is
+ * set; once rob is cleared it heads for its current point again. Each GetHit takes one Health, in
+ * either mode. At zero the companion plays Die, halts, disables both audio listeners and then
  * freezes time through the mission-failed animator.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
     public bool once;
 	public bool rob;
 	public Transform robDestination;
+	public float robSpeed = 6;
+	private bool robArrived = false;
+	private bool wasRob = false;
 	public int Health;
    
 	public Transform player;
@@ -39,17 +44,25 @@
 
 		if (!die) {
 
+			// Health is checked before either mode, so a partner hit during the rob run dies as well.
+			// Setting die makes every later frame skip this block, so Missionfailed runs only once,
+			// and returning keeps the rest of this frame from steering or arming a follow.
+			if (Health <= 0) {
+				die = true;
+				navMeshAgent.speed = 0;
+				GetComponent<Animator> ().SetBool ("Die", true);
+				GetComponent<Animator> ().SetBool ("Run", false);
+				GetComponent<Animator> ().SetBool ("Stop", false);
+				Missionfailed ();
+				return;
+			}
+
 			if (!rob) {
 
-				// Setting die makes every later frame skip this block, so Missionfailed runs only
-				// once.
-				if (Health <= 0) {
-					die = true;
-					navMeshAgent.speed = 0;
-					GetComponent<Animator> ().SetBool ("Die", true);
-					GetComponent<Animator> ().SetBool ("Run", false);
-					GetComponent<Animator> ().SetBool ("Stop", false);
-					Missionfailed ();
+				// Back from a rob run, the partner regains its speed and heads for its current
+				// point again.
+				if (wasRob) {
+					ResumeFollow ();
 				}
 
 				// Re-issued every frame; the target changes only when FollowDelay picks a new
@@ -80,11 +93,53 @@
 					}
 				}
 			} else {
-				GetComponent<Animator> ().SetBool ("Run", true);
-				GetComponent<Animator> ().SetBool ("Stop", false);
-				transform.position += Vector3.back * 0.1f;
+				RobRun ();
 			}
 		}
+	}
+
+	// While rob is set: runs over the NavMesh to robDestination and stops there with the Stop
+	// animation. Without a robDestination it keeps running along world back by 0.1 units per frame.
+	void RobRun()
+	{
+		wasRob = true;
+
+		if (robDestination == null) {
+			GetComponent<Animator> ().SetBool ("Run", true);
+			GetComponent<Animator> ().SetBool ("Stop", false);
+			transform.position += Vector3.back * 0.1f;
+			return;
+		}
+
+		if (robArrived) {
+			return;
+		}
+
+		navMeshAgent.speed = robSpeed;
+		navMeshAgent.SetDestination (robDestination.position);
+		GetComponent<Animator> ().SetBool ("Run", true);
+		GetComponent<Animator> ().SetBool ("Stop", false);
+
+		// Same arrival test as the follow mode; robArrived keeps later frames from restarting the run.
+		if (!navMeshAgent.pathPending && navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance) {
+			if (!navMeshAgent.hasPath || navMeshAgent.velocity.sqrMagnitude == 0f) {
+				GetComponent<Animator> ().SetBool ("Run", false);
+				GetComponent<Animator> ().SetBool ("Stop", true);
+				navMeshAgent.speed = 0;
+				robArrived = true;
+			}
+		}
+	}
+
+	// Leaving the rob run: a run that ended at robDestination left the speed at 0, which the
+	// arrival check skips, so the run speed is restored and the partner heads for its point again.
+	void ResumeFollow()
+	{
+		wasRob = false;
+		robArrived = false;
+		GetComponent<Animator> ().SetBool ("Run", true);
+		GetComponent<Animator> ().SetBool ("Stop", false);
+		navMeshAgent.speed = 4;
 	}
 
 	public void setPoint()
@@ -96,6 +151,11 @@
 	IEnumerator FollowDelay()
 	{
 		yield return new WaitForSeconds (2);
+
+		// A death or a rob run that began during the wait must not be overridden by this follow.
+		if (die || rob) {
+			yield break;
+		}
 
 		GetComponent<Animator> ().SetBool ("Run", true);
 		GetComponent<Animator> ().SetBool ("Stop", false);
